Roman-numeral section headings stop being recognised after X. Long plans and reports often run to XI, XII and beyond, and those sections lose their heading treatment. Body-start detection is narrower still: it only accepts I to VII. Both checks should accept the same range, I to XX.

Two checks decide whether a line opens with a roman section number, and they disagree. IsRomanNumeralHeading takes the text before the first dot (or an early "- ") and compares it against a hard-coded chain from "I" to "X". IsBodyStarter tests a separate chain of StartsWith calls on the unsigned, upper-cased text, and that chain stops at "VII. ". Under the current lines, "VIII. Kiến nghị" is a roman heading but not a body starter. "XI. Tổ chức thực hiện" is neither. That line has lowercase letters, matches none of the intro prefixes, does not end with ":" and is far shorter than 200 characters, so IsBodyStarter returns false. Its candidate "XI" is also missing from the heading list.

I want a single list of accepted numerals, I to XX, that both checks consult. A general roman-numeral regex would also accept "L", "C", "D" and "M". Those can collide with letter points or abbreviations, so an explicit table is safer. The table lives beside IsRomanNumeralHeading, with a small lookup helper. A second helper, StartsWithRomanMarker, takes the text before the first ". " and looks it up. In IsBodyStarter it replaces the seven StartsWith calls. The digit markers "1. " to "3. " stay as they are.

The edge cases should behave as before. IsBodyStarter runs the helper on `un`, which is already upper-cased, so "ii. nội dung" still matches, as "II. " did before. "I.1. text" has its first ". " after "I.1", which is not in the table, so it stays false, just as it never matched "I. ". In IsRomanNumeralHeading, `dotIdx <= 6` already leaves room for "XVIII". That function also excludes lines from IsHeadingTitleLine, so "XII. KẾT LUẬN" will now count as a roman heading rather than a title line. That is intended.

A test should cover four cases. "XI. Tổ chức thực hiện" should be true for both functions. "VIII. Kiến nghị" should now also be a body starter. "XXI. abc" should stay false for both, and "L. abc" should stay false for IsRomanNumeralHeading. Existing cases such as "II- Nội dung" must not change.

@@ -287,8 +287,7 @@
             if (un.StartsWith("KINH GUI") || un.StartsWith("DIEU ") ||
                 un.StartsWith("QUYET DINH:") || un.StartsWith("BAN HANH:") || un.StartsWith("QUY DINH:") ||
                 un.StartsWith("THONG BAO:") || un.StartsWith("KET LUAN:") ||
-                un.StartsWith("I. ") || un.StartsWith("II. ") || un.StartsWith("III. ") || un.StartsWith("IV. ") || un.StartsWith("V. ") ||
-                un.StartsWith("VI. ") || un.StartsWith("VII. ") || un.StartsWith("1. ") || un.StartsWith("2. ") || un.StartsWith("3. ") ||
+                StartsWithRomanMarker(un) || un.StartsWith("1. ") || un.StartsWith("2. ") || un.StartsWith("3. ") ||
                 un.StartsWith("- ") || un.StartsWith("+ ") || un.StartsWith("NOI NHAN") || un.StartsWith("TM.") || un.StartsWith("KT.") ||
                 // Part / chapter markers are body content, never agency metadata.
                 un.StartsWith("PHAN ") || un.StartsWith("CHUONG ") || un.StartsWith("MUC ") || un.StartsWith("TIEU MUC "))
@@ -361,13 +360,32 @@
             if (dotIdx >= 1 && dotIdx <= 6)
             {
                 var candidate = t.Substring(0, dotIdx).Trim().ToUpperInvariant();
-                if (candidate == "I" || candidate == "II" || candidate == "III" || candidate == "IV" || candidate == "V" ||
-                    candidate == "VI" || candidate == "VII" || candidate == "VIII" || candidate == "IX" || candidate == "X")
+                if (IsSupportedRomanNumeral(candidate))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        // Roman section numbers accepted as heading markers. Long reports and plans
+        // routinely run past section X, so the list covers I to XX.
+        private static readonly string[] RomanHeadingNumerals =
+        {
+            "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X",
+            "XI", "XII", "XIII", "XIV", "XV", "XVI", "XVII", "XVIII", "XIX", "XX"
+        };
+
+        private static bool IsSupportedRomanNumeral(string candidate)
+        {
+            return Array.IndexOf(RomanHeadingNumerals, candidate) >= 0;
+        }
+
+        // True when the upper-cased text opens with a roman marker such as "XII. ".
+        private static bool StartsWithRomanMarker(string un)
+        {
+            int idx = un.IndexOf(". ", StringComparison.Ordinal);
+            return idx >= 1 && IsSupportedRomanNumeral(un.Substring(0, idx));
         }
 
         /// <summary>
